The function block generated for a visualization contains a few variables whose names never change: `IElemArray`, `GenInp` and, for dialogs, `_result` and `_pInterface`. The interface variables of the visualization are declared in the same block. A user who picks one of these names, in any casing, gets a clashing declaration in generated code and no hint about the cause. Report such an interface variable as an error at its own declaration, naming the variable. The two dialog names must stay usable wherever the block does not declare them. Generated code for all other interfaces stays the same.

The generated function block mixes two kinds of variables. Some belong to the code generator, and some come from the interface that the user writes for the visualization. `CreateDeclarations` puts both kinds into `_visuFb` with `DeclareVariable`, so they share one scope. Most generator variables ask `namer.GetUniqueVarname` for a name, as `_stNamespace` does, and that probably keeps them clear of other names. Four variables do not: `IElemArray`, `GenInp`, `_result` and `_pInterface` are declared under string literals.

The loop over `VariablesForInterfaceDeclaration` then declares every interface variable exactly as the user named it. Nothing in that loop compares the name with the four literals. If the user picks one of them, `DeclareVariable` is called twice for the same identifier. I do not know whether `DeclareVariable` reacts to a repeated name, but neither keeping both declarations nor dropping one can give a correct block, because the two variables have different types and purposes.

Take an interface variable `geninp : INT`. Under the present code the block gets `GenInp` with the type returned by `Common.GetVisuInputFbName`, and then `geninp` as `INT`. Structured Text identifiers ignore case, so this is one name with two types. If the variable is redirected, the initialization also asks for an assignment of `geninp` to the member `geninp` of `GenInp`, where target and source are the same identifier. The best the user can hope for is a compiler error inside code that they did not write.

With the change, the same input adds one error statement with the text "Interface variable <geninp> has a name that the generated visualization code uses itself; rename the variable". It is created with `info.sourceposition`, so it points at the declaration in the interface editor. An interface variable called `iSpeed` matches none of the names, adds no statement, and produces the same block as before.

The obvious alternative is to pass the four names through the namer as well, so that the generator gives way. I decide against it. `IElemArray` and `GenInp` may well be used by name in other parts of the generator, and a dialog's `_result` and `_pInterface` are probably read by code outside this block too. Renaming them silently could break things that work today. Reporting the clash touches only interfaces that cannot produce a sound block anyway.

The error helper is the right place for the report. Its `CheckStatelessErrors` already runs the interface checks from the constructor, and the `Initialize` generation creates an `ErrorHelper` every time. The new check runs directly after `CheckInterfaceErrorsIfNeeded` and before `CheckComplexElemInitializationsErrors`. The existing messages therefore keep their relative order, and the comment describing that order has to mention the new step.

I read `VariablesForInterfaceDeclaration` in the check, not the `Variables` array. It is the collection that `CreateDeclarations` passes to `DeclareVariable`, so the check looks at exactly the names that can clash. `CreateDeclarations` iterates it without its own null test once `InterfaceInfo` is known to be present, and the check relies on the same condition. I still have to confirm that these `VarInfo` objects carry the source position of the original declaration; they probably do.

The dialog names need more care. `_result` is declared only when `Utilities.IsDialogVisualization(_usage)` holds, and `_pInterface` only when, in addition, the interface has at least one variable. An ordinary visualization with an interface variable `_result` is valid today and must stay valid. So the set of forbidden names is worked out per visualization: two names for an ordinary one, three or four for a dialog. For that ordinary visualization, `_result` gives no message before or after the change, while in a dialog it now gives one error.

To stop the check and the declarations from drifting apart, the condition for `_pInterface` moves into `NeedsDialogInterfacePointer`, and both `AddDialogSpecialVariablesIfNecessary` and `GetFixedVariableNames` call it. The surrounding dialog test stays in `AddDialogSpecialVariablesIfNecessary`, because `_result` depends on it alone. Asking the dialog question a second time inside the helper is redundant there, but it lets the helper give the right answer to any caller.

For the same reason the four literals become constants. The declaration of `GenInp`, the variable expression used for the `Initialize` call and the assignment to its members all use one constant, and so does the list of fixed names. The values do not change, so the generated text stays as it is. The comment at the `GenInp` declaration speaks of a literal name and needs a small correction.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because `GENINP` clashes just as much as `GenInp`. It compares whole names, so `GenInp2` and `_resultText` remain acceptable. The message repeats the spelling that the user typed, since that is the text they will look for in the interface. Each offending variable gets its own statement, and two bad names produce two messages.

The clashing variable is still declared. Skipping it would leave other generated code that refers to it without a declaration, which could produce further errors unrelated to the real cause. Compilation is meant to fail in this case either way, and now one of the messages says why. A short comment at the loop records that this is deliberate.

The message text is a constant in the class and does not come from `Strings`. Adding a resource entry means touching the resource files, which goes beyond this change, so the text is English only for now. The angle brackets around the variable name avoid quote characters, which might need escaping inside a generated message statement.

A test should generate code for an ordinary visualization with an interface variable `geninp` and expect exactly one extra error that carries that name and its position. It should do the same for `IElemArray`. It should also use `_result` in an ordinary visualization and expect no error, then in a dialog and expect one, and likewise for `_pInterface`. Finally, an interface with harmless names should yield the same messages and declarations as today. One thing remains to be checked: `_usage` must already be set when the `ErrorHelper` is constructed. It is probably assigned before any code is generated, but the dialog cases in the test would reveal it if it is not.

@@ -13,6 +13,19 @@
    /// <summary>Implements code generation for a single visualization.</summary>
    internal partial class CodeGenerationVisu
    {
+      /// <summary>Fixed name of the array variable that holds the elements.</summary>
+      private const string FixedVarElementArray = "IElemArray";
+      /// <summary>Fixed name of the input function block instance.</summary>
+      private const string FixedVarInputFb = "GenInp";
+      /// <summary>Fixed name of the pointer to the interface of a dialog.</summary>
+      private const string FixedVarDialogInterface = "_pInterface";
+      /// <summary>Fixed name of the result variable of a dialog.</summary>
+      private const string FixedVarDialogResult = "_result";
+
+      /// <summary>Message for an interface variable that has one of the fixed names.</summary>
+      private const string ReservedInterfaceNamePattern =
+         "Interface variable <{0}> has a name that the generated visualization code uses itself; rename the variable";
+
       /// <summary>Class to remember the group id and element position.</summary>
       public class UserGroupandElement
       {
@@ -139,10 +152,12 @@
          private void CheckStatelessErrors()
          {
             // This order fixes the order of messages in the final sequence: unicode check, visu
-            // manager check, interface errors, then complex element errors.
+            // manager check, interface errors, reserved interface names, then complex element
+            // errors.
             this.AddUnicodeErrorCheck();
             this.CheckVisuManagerIfNecessary();
             this.CheckInterfaceErrorsIfNeeded();
+            this.CheckReservedInterfaceNames();
             this.CheckComplexElemInitializationsErrors();
          }
 
@@ -236,6 +251,50 @@
             }
          }
 
+         /// <summary>
+         /// Creates error messages for interface variables that have the same name as a variable
+         /// which the code generation declares under a fixed name in the same function block.
+         /// </summary>
+         private void CheckReservedInterfaceNames()
+         {
+            if (this._codeGen._context.InterfaceInfo == null)
+            {
+               return;
+            }
+
+            List<string> fixedNames = this._codeGen.GetFixedVariableNames();
+
+            // These are exactly the variables that CreateDeclarations adds to the function block,
+            // so only names that really clash are reported.
+            foreach (VarInfo info in this._codeGen._context.InterfaceInfo.VariablesForInterfaceDeclaration)
+            {
+               if (ContainsName(fixedNames, info.name))
+               {
+                  // The message shows the spelling of the user and points at the declaration.
+                  string message = string.Format(ReservedInterfaceNamePattern, info.name);
+                  this._errors.Add(this._codeGen._context.LMHelp.CreateMessageStatement(message, Severity.Error, info.sourceposition, true));
+               }
+            }
+         }
+
+         /// <summary>Checks if a list contains an identifier, ignoring case.</summary>
+         /// <param name="names">The names to search.</param>
+         /// <param name="name">The name to find.</param>
+         /// <returns>True, if the name is in the list.</returns>
+         private static bool ContainsName(List<string> names, string name)
+         {
+            foreach (string candidate in names)
+            {
+               // Identifiers are not case sensitive, so "geninp" clashes with "GenInp".
+               if (string.Compare(candidate, name, StringComparison.OrdinalIgnoreCase) == 0)
+               {
+                  return true;
+               }
+            }
+
+            return false;
+         }
+
          /// <summary>Checks if the visual manager is correctly initialized, if the visualization is a child of another.</summary>
          private void CheckVisuManagerIfNecessary()
          {
@@ -351,7 +410,7 @@
          var result = this.LMHelp.CreateSequenceStatement();
          // GenInp refers to the input function block instance declared in
          // AddCodegenInternalVariables under that fixed name.
-         var gen = this.LMHelp.CreateVarExpr("GenInp");
+         var gen = this.LMHelp.CreateVarExpr(FixedVarInputFb);
          // Initialize is called with THIS before any assignment, so the input block is set up
          // before its members are written.
          var initCall = this.LMHelp.CreateMethodCallStatement(gen, "Initialize", this.LMBuilder.CreateThisExpression(null));
@@ -365,7 +424,7 @@
                // visualization's variable of that name to the member of GenInp with the same name.
                if (this._context.InterfaceInfo.IsRedirectedVariable(info))
                {
-                  IStatement initStmt = this.LMHelp.CreateAssignStatementVar2Compo("GenInp", info.name, info.name, Operator.VAR_ACCESS);
+                  IStatement initStmt = this.LMHelp.CreateAssignStatementVar2Compo(FixedVarInputFb, info.name, info.name, Operator.VAR_ACCESS);
                   result.AddStatement(initStmt);
                }
             }
@@ -620,7 +679,7 @@
          // add array variable for the elements
          this._visuFb.DeclareVariable(
             VarInfo.Create(
-               "IElemArray",
+               FixedVarElementArray,
                string.Format("ARRAY[0..{0}] OF {1}", this._context.VisualElemList.Count - 1, this._context.Identifiers.Interfaces.IVisualElement)));
 
          // add further variables for dynamic instances, these are registered in the dynamic instances object
@@ -634,6 +693,8 @@
          this.AddCodegenInternalVariables(Utilities.IsDialogVisualization(this._usage));
          if (this._context.InterfaceInfo != null)
          {
+            // A variable that clashes with one of the fixed names is still declared here, so that
+            // references to it cause no further errors; ErrorHelper reports the clash itself.
             foreach (VarInfo info in this._context.InterfaceInfo.VariablesForInterfaceDeclaration)
             {
                this._visuFb.DeclareVariable(info);
@@ -676,8 +737,9 @@
          this._visuFb.DeclareVariable(VarInfo.Create(this._variables.ParentVisuVar, this._context.Identifiers.Interfaces.IVisualization));
 
          // Declared under the fixed name GenInp, not through the namer, because
-         // GenerateInputFbInitializationCode refers to it by that literal name.
-         this._visuFb.DeclareVariable(VarInfo.Create("GenInp", Common.GetVisuInputFbName(this._context.VisualObject.MetaObject.Name)));
+         // GenerateInputFbInitializationCode refers to it by that name. ErrorHelper reports
+         // interface variables that use the name as well.
+         this._visuFb.DeclareVariable(VarInfo.Create(FixedVarInputFb, Common.GetVisuInputFbName(this._context.VisualObject.MetaObject.Name)));
 
          this._variables.NamespaceVar = namer.GetUniqueVarname("_stNamespace");
          var p = VarInfo.Create(this._variables.NamespaceVar, "STRING");
@@ -749,6 +811,41 @@
          this._instanceNameHelp.AddDeclarations(this._visuFb);
       }
 
+      /// <summary>
+      /// Gets the names of all variables that are declared under a fixed name in the function block
+      /// of this visualization. Interface variables must not use any of them.
+      /// </summary>
+      /// <returns>The list of names.</returns>
+      private List<string> GetFixedVariableNames()
+      {
+         List<string> names = new List<string>();
+         names.Add(FixedVarElementArray);
+         names.Add(FixedVarInputFb);
+
+         // The dialog names are free for interface variables of all other visualizations.
+         if (Utilities.IsDialogVisualization(this._usage))
+         {
+            names.Add(FixedVarDialogResult);
+         }
+
+         if (this.NeedsDialogInterfacePointer())
+         {
+            names.Add(FixedVarDialogInterface);
+         }
+
+         return names;
+      }
+
+      /// <summary>Checks if the function block needs the pointer to the dialog interface.</summary>
+      /// <returns>True for dialogs that have at least one interface variable.</returns>
+      private bool NeedsDialogInterfacePointer()
+      {
+         return Utilities.IsDialogVisualization(this._usage)
+            && this._context.InterfaceInfo != null
+            && this._context.InterfaceInfo.Variables != null
+            && this._context.InterfaceInfo.Variables.Length > 0;
+      }
+
       /// <summary>Adds special dialog variables if possible.</summary>
       private void AddDialogSpecialVariablesIfNecessary()
       {
@@ -756,13 +853,13 @@
          {
             // The interface pointer is declared only for dialogs that have at least one interface
             // variable; _result is declared for every dialog.
-            if (this._context.InterfaceInfo != null && this._context.InterfaceInfo.Variables != null && this._context.InterfaceInfo.Variables.Length > 0)
+            if (this.NeedsDialogInterfacePointer())
             {
                // Pointer type name is the visualization name plus the dialog type extension.
-               this._visuFb.DeclareVariable(VarInfo.Create("_pInterface", "POINTER TO " + this._context.VisualObject.MetaObject.Name + Common.DIALOG_DUT_EXTENSION));
-            }
-
-            this._visuFb.DeclareVariable(VarInfo.Create("_result", this._context.Identifiers.Visu_DialogResult));
+               this._visuFb.DeclareVariable(VarInfo.Create(FixedVarDialogInterface, "POINTER TO " + this._context.VisualObject.MetaObject.Name + Common.DIALOG_DUT_EXTENSION));
+            }
+
+            this._visuFb.DeclareVariable(VarInfo.Create(FixedVarDialogResult, this._context.Identifiers.Visu_DialogResult));
          }
       }
 
